Every item collection that starts without a change event or item database searches Resources by name for the same two assets in Awake, even when an earlier collection has already found them. When several collections come up together, as during a game load, that repeated work lands in one go. Bringing up further collections should not repeat a search that has already succeeded. Each collection must still end up with the same event, and with the database of the settings selected at that moment. A missing asset must still be reported as it is today.

Awake fills two gaps. If CollectionChanged is null it calls Resources.Load for the asset named "CollectionChanged", and if ItemDatabase is null it calls Resources.Load for "GameSettingsSelector" and takes the database from the selected settings. Both names are fixed strings, so every collection that needs the fallback asks for exactly the same two assets. The result of a search lives only in a local variable and in that one instance, so the next collection starts from nothing.

The cost grows with the number of collections. The resource, placeable, quest and permanent collectable collections all derive from this class, and a game load probably creates several of them at runtime, where neither field has been filled in beforehand. Resources.Load does not read an asset from disk again while it is in memory, but it still resolves the path and crosses into the engine on each call. Awake is the place where this can be avoided without touching any subclass.

I keep the found event and the found selector in two private static fields on the base class and let Awake obtain them through two small static helpers. Static is the right scope because the assets do not depend on the instance or the subclass. The fields have to be filled lazily, since Unity does not allow Resources.Load from a static field initializer. They also stay out of serialization, so no saved asset changes shape.

What I do not keep is the database itself. It comes from gameSettingsSelector.SelectedGameSettings, and the selection can differ between one collection and the next. Remembering the first database would be one property read cheaper, but it would hand out the wrong one after a switch. So only the selector is shared, and SelectedGameSettings.ItemDatabase is still read for each collection that needs it. I also leave ItemValues returning a fresh list: it is a mutable List, and sharing one would let one caller's additions show up for another.

Take three collections created one after another with both fields null and both assets present. Today that is two searches each, six in total. With the shared fields the first collection does two and the other two do none, and all three hold the same event as before. If the three have their event assigned and lack only the database, the count goes from three to one. A collection with both fields assigned does no search either way.

Failure needs care. If the event asset is missing, the load gives null, the static field stays null, and the next collection searches again, logs the same error and returns early, just as it does now. I deliberately do not remember a miss, because that would hide an asset that becomes available later. The same holds for a missing selector and its longer message. The fast path is only for searches that succeeded.

Lifetime is the other edge. The helpers compare with Unity's own null check, which is also true for a destroyed object, so a stale reference leads to a new search instead of being handed out. That also covers an editor session in which static state survives between plays. The price is that the static references keep the event and the selector, with whatever the selector refers to, in memory when unused assets are cleaned up. Collections hold the event and the database anyway, so I accept that.

A test should create two instances of a concrete subclass with ScriptableObject.CreateInstance and check that both have the same CollectionChanged and the expected ItemDatabase. The most valuable case changes the selected settings between the two creations and expects the second collection to get the new database, since that is what an overeager cache would break. How the selection is changed from a test still has to be checked. The opening comment of the class also needs to say that the assets are looked up once and shared.

@@ -1,6 +1,7 @@
 /*
  * Base for item collection assets. On Awake it fills in a missing change event and item database
- * from Resources, and BroadcastChange raises that event with the collection's id. Its ItemValues
+ * from Resources, where each asset is looked up once and then shared by all collections.
+ * BroadcastChange raises that event with the collection's id. Its ItemValues
  * property yields a new empty list on each read, and all four of its item amount methods return
  * false. The subclass shown declares its own versions of these members with new.
  */
@@ -12,6 +13,11 @@
     {
         public ItemDatabase ItemDatabase;
         public GameEvent CollectionChanged;
+
+        // Every collection falls back to the same two assets, so they are kept here once found.
+        // The item database is not kept, because the selected game settings can change.
+        private static GameEvent _sharedCollectionChanged;
+        private static GameSettingsSelector _sharedGameSettingsSelector;
 
         public List<IItemValue> ItemValues => new List<IItemValue>();
 
@@ -47,7 +53,7 @@
         /// </summary>
         private void Awake() {
             if (CollectionChanged == null) {
-                var collectionChangedEvent = Resources.Load<GameEvent>("CollectionChanged");
+                var collectionChangedEvent = GetSharedCollectionChanged();
                 if (collectionChangedEvent == null) {
                     Debug.LogError("CollectionChangedEvent not in Resources. Can't load!");
                     return;
@@ -58,7 +64,7 @@
             if (ItemDatabase == null) {
                 // The database comes from whichever settings the GameSettingsSelector asset
                 // currently has selected.
-                var gameSettingsSelector = Resources.Load<GameSettingsSelector>("GameSettingsSelector");
+                var gameSettingsSelector = GetSharedGameSettingsSelector();
                 if (gameSettingsSelector == null) {
                     Debug.LogError("GameSettingsSelector not configured properly! There needs to be a GameSettingsSelector in Resources folder named GameSettingsSelector. Aborting.");
                     return;
@@ -66,5 +72,30 @@
                 ItemDatabase = gameSettingsSelector.SelectedGameSettings.ItemDatabase;
             }
         }
+
+        /// <summary>
+        /// Returns the change event from Resources, or null if it is not there. A miss is not
+        /// remembered, so the next collection looks again.
+        /// </summary>
+        private static GameEvent GetSharedCollectionChanged() {
+            // Unity's null check is also true for a destroyed asset, which is then looked up anew.
+            if (_sharedCollectionChanged == null) {
+                _sharedCollectionChanged = Resources.Load<GameEvent>("CollectionChanged");
+            }
+
+            return _sharedCollectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the settings selector from Resources, or null if it is not there. Misses and
+        /// destroyed assets are handled as for the change event.
+        /// </summary>
+        private static GameSettingsSelector GetSharedGameSettingsSelector() {
+            if (_sharedGameSettingsSelector == null) {
+                _sharedGameSettingsSelector = Resources.Load<GameSettingsSelector>("GameSettingsSelector");
+            }
+
+            return _sharedGameSettingsSelector;
+        }
     }
 }
